When the bingo reward descriptions load badly, the log is hard to act on. Messages do not name the data file, a repeated id does not say which row was kept, and a row that fails on first access is reported under a template's name without its id. Loads that skip rows still return true with no totals, and the full item list can include half-read rows unannounced. We want error messages that lead straight to the file, line and id at fault. Return values, error counts and the rows served must stay the same; only log text changes.

Both loaders handle a bad row the same way: they log it, increment m_ErrorCount, skip it and carry on, and at the end they return true. That is a reasonable policy for config data, but it makes the log the main place where anybody learns that a reward description is missing. So what those messages contain matters more here than it would in a loader that refuses the file.

The messages are thin. A read failure gives ToString() and a line, nothing else. The manager is registered in m_allConfigMgr under "ActivityNewBingoRewardDesc.bin", and a map of that kind probably holds many similar managers, so errors from several tables can land in one log. Both loaders already receive fileName and never put it in a message. Naming the file next to the manager is the cheapest improvement, and I want it in every message this class writes.

A line number alone is also awkward for a binary file, which nobody opens in a text editor. The item object exists when the read fails, and GetKey1 is already how the loaders get its id, so I can report the key as far as it was read. If the failure hits the id itself, that value is probably just the default, and for that reason the text says "key read so far" and does not present it as the row's true id.

The duplicate case has a different gap. The first row with an id wins and later ones are dropped, yet the message gives only the dropped row's line. Whoever fixes the data needs both rows, since the stale one may well be the one that was kept. The table already holds the first ItemData, so TryGetValue in place of ContainsKey hands it to me in the same lookup, with the same outcome for the row.

That only works if the kept row knows its line. Today Line is filled in only when m_readKeyOnly is set, so in a full load it would read 0 and the message would be wrong. I therefore record Line in both modes and in both loaders. Deferred rows in InitBin still get the same line as before, and ReadAlready is still set there only when the whole row has been read. In Init both branches already set ReadAlready, so they collapse into two plain assignments. The comments that call Line a key-only value have to be corrected along with this.

Take a binary file whose rows carry ids 101, 102 and 101, with CurrentLine giving 4, 5 and 6. The present code logs "multi key:101, line: 6" after the manager name and returns true. The new code logs the manager, then "file:ActivityNewBingoRewardDesc.bin", then "multi key:101, line: 6, kept line: 4". The table ends up with the same two rows, and m_ErrorCount is 1 either way.

After that load I also want one closing message, because individual errors scroll past and the true return says nothing. It reports "kept:2, skipped:1" for the example. It stays silent when m_ErrorCount is 0, since every message in these lines goes through TraceLog.Error and a clean load is no error. For the same reason I leave an empty file alone: a table without rows may be intentional, and I have no basis for calling it a fault.

The deferred read in GetConfig is the worst of the messages. It begins with "Cfg1KeyMgrTemplate.GetConfig Failed to init", which names something other than this class and describes a lookup as an init. It also omits the key, although key is the method's own argument. I reword it in the style of the loader messages and give the key and the stored line. For key 205 stored at line 9, the old text ends in "read line error, line: 9", while the new one ends in "read line error, key:205, line: 9" and names the file before that.

GetConfig runs after InitBin has returned, so fileName is no longer at hand there. I keep the name in a private field, assigned right beside m_tbf, so that the two always describe the same file. The loaders can go on using their own parameter, which also keeps the text loader from reporting the binary file's name by accident.

There is a second way for a deferred read to go wrong, and it is completely quiet: the read succeeds but yields a different id from the one asked for. That would mean the recorded line and the seek position do not agree, and the caller would receive somebody else's reward text. Comparing GetKey1 with key after the read costs nothing and exposes it. I only log the mismatch and still return the item, because changing what callers receive is a separate decision.

ItemTable hides failures as well. It calls GetConfig for each row, ignores the result and adds pair.Value.Item regardless, so a row whose deferred read failed enters the list looking like any other. I could test the returned value for null, but a row that failed in an earlier GetConfig call probably comes back non-null the second time, because it already counts as read. The count would then depend on who asked first.

So I put a ReadFailed flag on ItemData, set at the moment the deferred read fails, and ItemTable counts rows by that flag. With 12 rows and one bad one, it logs "incomplete:1, total:12" once, when the list is built, and later calls return the cached list. The list contents are the same as today. Leaving the bad row out would be tempting, but it would change the data served, and this work is about making the problem visible.

I considered adding deferred failures to m_ErrorCount and decided against it. The loaders reset that field and count skipped rows in it, and code elsewhere may read it straight after loading; a number that drifts upward during play would be a surprise. I also keep each TraceLog.Error call to at most three format arguments, as the existing calls do, and build any longer piece with string.Format first.

Tests should pin down the duplicate case in both loaders and both settings of m_readKeyOnly, checking that the kept line is the first row's and that the surviving row and error count are unchanged. A clean load should log nothing. For deferred rows, a failed read should name the key and file, and ItemTable should report the same incomplete count whether or not GetConfig was called for that key beforehand. Any tooling that searches logs for the old Cfg1KeyMgrTemplate text would need updating, which still has to be checked.

@@ -42,14 +42,16 @@
     }
 
     /// <summary>
-    /// Line is only used when ReadAlready is false, meaning Item holds just its id and the rest
-    /// must be read from the binary file.
+    /// Line is where the row was loaded from. GetConfig seeks to it when ReadAlready is false,
+    /// meaning Item holds just its id and the rest must be read from the binary file. ReadFailed
+    /// marks a row whose deferred read failed, so Item may be incomplete.
     /// </summary>
     public class ItemData
     {
         public ActivityNewBingoRewardDesc Item;
         public int Line;
         public bool ReadAlready;
+        public bool ReadFailed;
     }
 
     /// <summary>
@@ -69,10 +71,22 @@
             // rows are read in full through GetConfig first.
             if (m_ItemDescTable.Count == 0)
             {
+                int incompleteCount = 0;
                 foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
                 {
                     GetConfig(pair.Key);
+                    if (pair.Value.ReadFailed)
+                    {
+                        ++incompleteCount;
+                    }
                     m_ItemDescTable.Add(pair.Key, pair.Value.Item);
+                }
+
+                // Only rows deferred by InitBin can fail here, so the binary file is the one to name.
+                if (incompleteCount > 0)
+                {
+                    TraceLog.Error("ItemTable holds incomplete rows TabManager:{0}, incomplete:{1}, total:{2}",
+                            DescribeSource(m_binFileName), incompleteCount, m_ItemDescTable.Count);
                 }
             }
             return m_ItemDescTable;
@@ -94,6 +108,7 @@
         // Kept in a field, not a local, because GetConfig seeks back into this same file for
         // deferred rows.
         m_tbf = new TabBinFile(fileName, fileContent);
+        m_binFileName = fileName;
 
         while (m_tbf.Next())
         {
@@ -111,32 +126,34 @@
 
             if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
             {
-                TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}",
-                        ToString(), m_tbf.CurrentLine);
+                TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, key read so far:{1}, line: {2}",
+                        DescribeSource(fileName), item.GetKey1(), m_tbf.CurrentLine);
 
                 ++m_ErrorCount;
                 continue;
             }
 
             // The first row with a given id is kept; later duplicates are logged and dropped.
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
+            ItemData keptItem;
+            if (m_ItemTable.TryGetValue(item.GetKey1(), out keptItem))
             {
                 TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}",
-                        ToString(), item.GetKey1(), m_tbf.CurrentLine);
+                        DescribeSource(fileName), item.GetKey1(),
+                        string.Format("{0}, kept line: {1}", m_tbf.CurrentLine, keptItem.Line));
                 ++m_ErrorCount;
                 continue;
             }
 
             m_ItemTable.Add(item.GetKey1(), dataItem);
-            if (m_readKeyOnly)
-            {
-                dataItem.Line = m_tbf.CurrentLine;
-            }
-            else
+            // Recorded in both modes, since the duplicate message above names the kept row's line.
+            dataItem.Line = m_tbf.CurrentLine;
+            if (!m_readKeyOnly)
             {
                 dataItem.ReadAlready = true;
             }
         }
+
+        ReportSkippedRows(fileName);
 
         return true;
     }
@@ -161,32 +178,31 @@
             // the binary file.
             if (!item.ReadItem(m_tf, false))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-
-                ++m_ErrorCount;
-                continue;
-            }
-
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", ToString(), item.GetKey1(), m_tf.CurrentLine);
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, key read so far:{1}, line: {2}",
+                        DescribeSource(fileName), item.GetKey1(), m_tf.CurrentLine);
+
+                ++m_ErrorCount;
+                continue;
+            }
+
+            ItemData keptItem;
+            if (m_ItemTable.TryGetValue(item.GetKey1(), out keptItem))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}",
+                        DescribeSource(fileName), item.GetKey1(),
+                        string.Format("{0}, kept line: {1}", m_tf.CurrentLine, keptItem.Line));
                 ++m_ErrorCount;
                 continue;
             }
 
             m_ItemTable.Add(item.GetKey1(), dataItem);
-            // Both branches mark the row as read, so GetConfig never seeks into m_tbf for a row
-            // loaded from text; Line is only recorded in key-only mode.
-            if (m_readKeyOnly)
-            {
-                dataItem.Line = m_tf.CurrentLine;
-                dataItem.ReadAlready = true;
-            }
-            else
-            {
-                dataItem.ReadAlready = true;
-            }
-        }
+            // The row is marked as read in both modes, so GetConfig never seeks into m_tbf for a row
+            // loaded from text; Line only serves the duplicate message above.
+            dataItem.Line = m_tf.CurrentLine;
+            dataItem.ReadAlready = true;
+        }
+
+        ReportSkippedRows(fileName);
 
         return true;
     }
@@ -194,6 +210,34 @@
 
     private TabBinFile m_tbf;
     private TabTextFile m_tf;
+
+    /// <summary>
+    /// Name of the file behind m_tbf, for messages about rows read after InitBin has returned.
+    /// </summary>
+    private string m_binFileName = string.Empty;
+
+    /// <summary>
+    /// Names the manager together with the data file a message is about.
+    /// </summary>
+    private string DescribeSource(string fileName)
+    {
+        return string.Format("{0}, file:{1}", ToString(), fileName);
+    }
+
+    /// <summary>
+    /// Both loaders return true even when rows were skipped, so the totals are logged here; a load
+    /// without errors logs nothing.
+    /// </summary>
+    private void ReportSkippedRows(string fileName)
+    {
+        if (m_ErrorCount == 0)
+        {
+            return;
+        }
+
+        TraceLog.Error("Loaded with skipped rows TabManager:{0}, kept:{1}, skipped:{2}",
+                DescribeSource(fileName), m_ItemTable.Count, m_ErrorCount);
+    }
 
     /// <summary>
     /// Returns null for an unknown key, the cached item for a row already read, and otherwise reads
@@ -225,12 +269,22 @@
 
         if (!dataItem.Item.ReadItemBin(m_tbf, false))
         {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}",
-                   ToString(), m_tbf.CurrentLine);
+            // Lets ItemTable tell this row from a complete one, since ReadAlready is set for both.
+            dataItem.ReadFailed = true;
+            TraceLog.Error("Failed to GetConfig TabManager:{0}, read line error, key:{1}, line: {2}",
+                   DescribeSource(m_binFileName), key, dataItem.Line);
 
             return null;
         }
 
+        // Another id here means the stored line does not lead back to the row it was taken from.
+        if (dataItem.Item.GetKey1() != key)
+        {
+            TraceLog.Error("Failed to GetConfig TabManager:{0}, expected key:{1}, {2}",
+                   DescribeSource(m_binFileName), key,
+                   string.Format("read key:{0}, line: {1}", dataItem.Item.GetKey1(), dataItem.Line));
+        }
+
         return dataItem.Item;
     }
 }
